A pickup with both player01 and player02 set behaves badly. Update runs both homing blocks in the same frame, so the pickup turns toward one player, moves, turns toward the other and moves again. It travels at twice the normal speed and wobbles between the two players. A pickup like this should instead chase whichever player is closer at the moment and move once per frame, like a single-flag pickup.

A pickup should also lower a score only once. Today a second contact in the same frame, before the destroy takes effect, lowers a score again.

Update has two independent blocks, one guarded by player01 and one by player02. Each block builds a look rotation toward its own target, slerps part of the way there, and then moves the pickup forward by 100 times Time.deltaTime. With one flag set this gives the intended curved homing. With both flags set, both blocks run one after the other in the same frame. The second block starts from the rotation and position the first one left, turns toward the other player, and moves another 100 times Time.deltaTime.

Take a pickup at the origin facing +z, with player01 at (0,0,30) and player02 at (0,0,-10). Today the first block keeps it facing +z and moves it toward player01. The second block then slerps part of the way toward -z and moves it again. Over a second it covers about 200 units of path, and the frames alternate between pulling it one way and the other. It never commits to either player. The rotation comment is also wrong for this case, since the "sixth of the way" turn happens twice per frame toward two different goals.

What I want for a pickup with both flags is a single target chosen fresh each frame: the nearer of the two players. I will compare squared distances from the pickup to player1Target and player2Target. No square root is needed because only the ordering matters. In the example the squared distances are 900 and 100, so the pickup chases player02 and moves 100 units per second along one heading. If the players move and player01 becomes closer, the choice flips on the next frame and the slerp turns the pickup smoothly toward the new target. On an exact tie I let player01 win so the result is deterministic.

To make that possible I split Update into two steps. A ChooseTarget method returns the Transform to chase: player1Target or player2Target for a single flag, the nearer one for both flags, and null when neither flag is set. A SteerToward method holds the homing code once: LookRotation, Slerp at rotationSpeed times Time.deltaTime, the forward move at 100 units per second, and the white debug line. Update then only calls SteerToward with the chosen target. The two blocks are already duplicates of each other, and keeping a third copy for the two-flag case would make the file worse.

I keep SteerToward's numbers exactly as they are. Speed stays at 100, even though pickupSpeed sits unused at 5. Switching to pickupSpeed would quietly change how every existing single-flag pickup moves, and that is a separate decision from this task. The rotation comment moves with the code and still holds, because the slerp now runs once per frame.

Update guards on the flags, not on a null check of the returned Transform. With neither flag set, nothing happens, exactly as today. With a flag set, SteerToward runs and touches the target as before. If a target has been destroyed, the same exception surfaces that surfaces today. A null-style check would silently swallow that through Unity's overloaded equality, and that change is not part of this task.

Start already looks up player01 when player01 is set and player02 when player02 is set. A two-flag pickup therefore gets both Transforms with no new lookup code, and ChooseTarget can rely on both being assigned. The Start comment only mentions the player01 tag. I widen it to say that both tags are needed when both flags are set, since the nearest-target choice needs both players to exist.

The second part concerns OnCollisionEnter. The existing comment points out that Destroy only takes effect at the end of the frame. Nothing stops a second collision callback in the same physics step from lowering a score again. That becomes more likely with a pickup that heads for whichever player is nearer, because it can end up between two players who are close together. Touching both in the same step would cost both players points for one pickup. I add a private consumed flag. The method returns early when the flag is already set, and each scoring branch sets it right before the Destroy call. Within a single call only one tag branch can match, because a collider has one tag, so setting the flag inside the first branch does not change the second branch's behaviour for that call.

The score amounts stay as they are. A two-flag pickup counts as "meant for" whichever player it hits, so it takes 10 off that player, which is what the existing branches already do when both flags are true. In the example, if the pickup reaches player02, P2SCORE drops by 10 and any later contact before destruction is ignored. Today a second contact would drop a score by another 10 or 20. The checked arithmetic stays untouched.

The public surface stays compatible. The player01, player02, player1Target, player2Target, rotationSpeed and lockPos fields remain, so code that adds the component and sets player01 = true keeps working. Test helpers that filter objects by an active pickups component are unaffected. ChooseTarget and SteerToward are public virtual, like the rest of the class, so subclasses can override target selection. The file header comment needs to describe the nearest-player rule and the score-once rule.

A test should place a two-flag pickup between two tagged players at unequal distances and check three things. After one Update, the pickup has moved by 100 times deltaTime and not twice that. It has turned toward the nearer player. When the players swap which one is closer, the pickup follows the new nearer one. Single-flag pickups should show the same per-frame displacement as before.

For collisions, a test should fire two OnCollisionEnter calls on the same pickup before the frame ends, one with each player's collider. Only the first player's score should drop, by 10 for a two-flag pickup. Another check should confirm that a pickup with neither flag never moves.

@@ -1,7 +1,9 @@
 /*
- * Steers a pickup toward the player picked by its player01 or player02 flag. When it touches a
- * player, it destroys itself and lowers that player's score held in scoreKeeper. Start finds the
- * targets by tag, Update homes in on them every frame, and OnCollisionEnter applies the score.
+ * Steers a pickup toward the player picked by its player01 or player02 flag. A pickup with both
+ * flags set chases whichever of the two players is nearer, switching as they move. When it touches
+ * a player, it destroys itself and lowers that player's score held in scoreKeeper, once only.
+ * Start finds the targets by tag, Update homes in on the chosen one every frame, and
+ * OnCollisionEnter applies the score.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
 
 	public float lockPos;
 
+	private bool consumed;
+
 	public pickups()
 	{
 		pickupSpeed = 5;
@@ -32,8 +36,9 @@
 
 	public virtual void Start()
 	{
-		// Needs an object tagged player01 in the scene, because FindWithTag returns null otherwise
-		// and the transform access throws.
+		// Needs an object tagged player01 in the scene (and player02 for player02), because
+		// FindWithTag returns null otherwise and the transform access throws. A pickup with both
+		// flags looks up both players so that Update can pick the nearer one.
 		if (player01)
 		{
 			GameObject withTag = GameObject.FindWithTag("player01");
@@ -48,31 +53,57 @@
 
 	public virtual void Update()
 	{
+		if (player01 || player02)
+		{
+			SteerToward(ChooseTarget());
+		}
+	}
+
+	// With one flag set the pickup follows that player. With both set it follows the nearer of
+	// the two, so it moves once per frame rather than once for each flag.
+	public virtual Transform ChooseTarget()
+	{
+		if (player01 && player02)
+		{
+			float d1 = (player1Target.position - transform.position).sqrMagnitude;
+			float d2 = (player2Target.position - transform.position).sqrMagnitude;
+			// Ties go to player01.
+			return d2 < d1 ? player2Target : player1Target;
+		}
 		if (player01)
 		{
-			Quaternion to1 = Quaternion.LookRotation(player1Target.position - transform.position, Vector3.up);
-			// Slerp clamps its fraction, so with rotationSpeed 10 at 60 frames per second the
-			// pickup turns about a sixth of the way toward its target each frame.
-			transform.rotation = Quaternion.Slerp(transform.rotation, to1, rotationSpeed * Time.deltaTime);
-			// Moves 100 units per second along its current facing, so it curves in.
-			transform.position = transform.position + transform.forward * 100 * Time.deltaTime;
-			Debug.DrawLine(player1Target.transform.position, gameObject.transform.position, Color.white);
+			return player1Target;
 		}
 		if (player02)
 		{
-			Quaternion to2 = Quaternion.LookRotation(player2Target.position - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp(transform.rotation, to2, rotationSpeed * Time.deltaTime);
-			transform.position = transform.position + transform.forward * 100 * Time.deltaTime;
-			Debug.DrawLine(player2Target.transform.position, gameObject.transform.position, Color.white);
+			return player2Target;
 		}
+		return null;
+	}
+
+	public virtual void SteerToward(Transform target)
+	{
+		Quaternion to = Quaternion.LookRotation(target.position - transform.position, Vector3.up);
+		// Slerp clamps its fraction, so with rotationSpeed 10 at 60 frames per second the
+		// pickup turns about a sixth of the way toward its target each frame.
+		transform.rotation = Quaternion.Slerp(transform.rotation, to, rotationSpeed * Time.deltaTime);
+		// Moves 100 units per second along its current facing, so it curves in.
+		transform.position = transform.position + transform.forward * 100 * Time.deltaTime;
+		Debug.DrawLine(target.position, gameObject.transform.position, Color.white);
 	}
 
 	public virtual void OnCollisionEnter(Collision c)
 	{
 		// Destroy takes effect at the end of the frame, so the score change below still runs. A
-		// pickup meant for this player takes off 10 and any other pickup takes off 20.
+		// pickup meant for this player takes off 10 and any other pickup takes off 20. Because the
+		// object lives until then, a second contact could score again, so a pickup scores once.
+		if (consumed)
+		{
+			return;
+		}
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(c.collider, "gameObject"), "tag"), "player01"))
 		{
+			consumed = true;
 			UnityEngine.Object.Destroy(gameObject);
 			if (player01)
 			{
@@ -86,6 +117,7 @@
 		}
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(c.collider, "gameObject"), "tag"), "player02"))
 		{
+			consumed = true;
 			UnityEngine.Object.Destroy(gameObject);
 			if (player02)
 			{
